Several TALFColumnContentType values carry two names, so when the accounts list frame meets a content type or extended column class it cannot handle, an error text made from the bare value may show either name, or just a number if the value is undefined. Provide consistent exceptions for both enums that give the type, the number and every matching name, so a failure can be traced. Existing values and names must stay as they are.

TALFColumnContentType gives six of its values a second name. alfRegularDebit is alfWKLedgerDeb, alfDebitRestBalance is alfUnknownAndNotWKLedgerDeb, and the other four aliases on that line work the same way. .NET does not promise which name ToString picks when several members share a value. An error text built from such a value can therefore mention a name that does not appear in the code being debugged. TAccountsListFrame, for one, has a case label on alfUnknownAndNotWKLedgerDeb, while a message about the same value could just as well say alfDebitRestBalance.

Both enums are also plain bytes, so a cast can produce a value that no member defines, and ToString then returns only digits without saying which enum they belong to. I want one place that turns an unexpected value into an ArgumentOutOfRangeException with a complete text. It belongs beside the enums because the aliasing is a property of these declarations. Renaming or dropping the aliases would also end the ambiguity, but other code probably relies on both sets of names, so they stay.

The names are read from the enum itself rather than kept in a hand-written table, so a later alias is picked up automatically. GetNames makes no promise about order among equal values, so I sort the names ordinally before collecting the matches, which keeps the text the same from run to run. I use the exception constructor that takes only a parameter name and a message. The one that also takes the actual value would append that value's own ToString and bring the arbitrary name straight back. System types are written with their full names, since importing System next to the Borland namespaces could make some short names ambiguous.

Take the byte 8. Today its ToString gives either alfWKLedgerDeb or alfRegularDebit, with no guarantee which. With UnexpectedContentType the message begins "Unexpected TALFColumnContentType value 8 (alfRegularDebit/alfWKLedgerDeb)". For an undefined byte such as 20, ToString gives "20", while the new message begins "Unexpected TALFColumnContentType value 20 (not defined)". The framework adds the parameter name after that text. For TALFExtendedColumnClass, which has no aliases, the value 1 yields the single name alfeccBalance.

The methods return the exception instead of throwing it, so a switch can write throw in its default branch and the compiler still sees that the branch ends. Nothing throws differently until a caller adopts them, and whether the frame's switches have branches that should do so still has to be checked. The comment on the aliases gains a pointer to the new class, and the header mentions it too. A test should pin the text for an aliased value, a value with one name and an undefined one in each enum, along with the ParamName of the returned exception.

@@ -1,7 +1,8 @@
 /*
  * Declares paired account and balance holders, a report holder, the column content types and
  * extended column classes of an accounts list frame, and an event carrying an account with current
- * and previous financial-year-or-period ids.
+ * and previous financial-year-or-period ids. Also builds the exceptions for unexpected column
+ * content types and extended column classes.
  */
 using System.Runtime.InteropServices;
 using AccountsListFrameUnit;
@@ -57,7 +58,8 @@
         /// <summary>
         /// These aliases reuse existing values: the regular debit, credit and balance names equal
         /// 8, 9 and 10, and the rest-balance debit, credit and difference names equal 5, 6 and 7;
-        /// alfExtended, at 14, stays the highest.
+        /// alfExtended, at 14, stays the highest. ToString may give either name of a shared value,
+        /// so error messages should come from ALFColumnErrors, which lists them all.
         /// </summary>
         alfRegularDebit = alfWKLedgerDeb, alfRegularCredit = alfWKLedgerCred, alfRegularBalance = alfWKLedger, alfDebitRestBalance = alfUnknownAndNotWKLedgerDeb, alfCreditRestBalance = alfUnknownAndNotWKLedgerCred, alfDifference = alfUnknownAndNotWKLedger
     }
@@ -70,6 +72,40 @@
     }
 
     /// <summary>
+    /// Builds the exceptions for column values that the calling code does not handle. The caller
+    /// throws the result.
+    /// </summary>
+    internal static class ALFColumnErrors
+    {
+        public static System.ArgumentOutOfRangeException UnexpectedContentType(string aParamName, TALFColumnContentType aContentType)
+        {
+            return Unexpected(aParamName, aContentType);
+        }
+
+        public static System.ArgumentOutOfRangeException UnexpectedColumnClass(string aParamName, TALFExtendedColumnClass aColumnClass)
+        {
+            return Unexpected(aParamName, aColumnClass);
+        }
+
+        private static System.ArgumentOutOfRangeException Unexpected(string aParamName, System.Enum aValue)
+        {
+            System.Type enumType = aValue.GetType();
+            string[] allNames = System.Enum.GetNames(enumType);
+            // Names of equal values come in no fixed order, so sort them to keep the text stable.
+            System.Array.Sort(allNames, System.StringComparer.Ordinal);
+            string matches = null;
+            foreach (string name in allNames)
+            {
+                if (aValue.Equals(System.Enum.Parse(enumType, name)))
+                {
+                    matches = matches == null ? name : matches + "/" + name;
+                }
+            }
+            return new System.ArgumentOutOfRangeException(aParamName, "Unexpected " + enumType.Name + " value " + aValue.ToString("D") + " (" + (matches ?? "not defined") + ")");
+        }
+    }
+
+    /// <summary>
     /// Both ids are plain ints, in the order current first, previous second.
     /// </summary>
     [Borland.Delphi.TUnitNameAttribute("AccountsListFrameUnit")]
